Tapping save on the tour-end step marks the tour as closed before anything is checked or saved, and the mark stays even when saving fails. Missing end kilometres, a rejected save or an error while saving all leave the tour flagged as closed although it was never closed. The user may go back to an earlier step or fix the input and try again. A tour should count as closed only once the check and the save have succeeded. Otherwise it should keep the state it had before.

`ValidiereDaten` sets `AktuelleTour.BDTourAbgeschlossen = true` and then returns whatever `PruefeErgebnis` says about `AktuelleTour.IsValidSchritt3(ServiceZeit, ShowProgressDialog, CloseProgressDialog)`. Nothing ever undoes the assignment. If `IsValidSchritt3` reports a problem, `PruefeErgebnis` returns false and the user stays on the page, but the in-memory tour is already flagged as closed. That tour object probably travels on through the intent when the user navigates back to step 2 or saves again later. An exception from `IsValidSchritt3` behaves the same way. That call probably talks to `ServiceZeit`, given the progress-dialog callbacks, so a network failure is a realistic case.

Take a concrete input. The user clears the end kilometre field. The `AfterTextChanged` handler in `RegisterKilometer` sets `KilometerStandEnde` to null, so the check probably reports the reading as missing. Today `ValidiereDaten(true)` returns false and `BDTourAbgeschlossen` is left at true, although the tour was open when the step started. With the fix the call still returns false and still shows the same error, but the flag goes back to false. In the success case, where all values are valid and the save goes through, both versions return true and leave the flag at true. Nothing changes for the normal path.

I don't want to simply move the assignment after the check. The comment says saving from this step closes the tour. That probably means `IsValidSchritt3` saves the tour with the flag already set, so the flag must be true while it runs. I could also capture the original value once in `OnCreate` and restore it from there. But a value remembered at validation time is exactly the state to return to. The failure path always restores it, so each attempt starts from the same state anyway. Keeping it local avoids a new field and keeps the logic in one spot.

To cover exceptions as well as a false result, I wrap the call in try/finally. A local `erfolgreich` starts as false and is set from `PruefeErgebnis`. The `finally` restores the remembered value unless `erfolgreich` is true. An exception still propagates unchanged, so callers see the same behaviour as before except for the flag. I take the remembered value with `var`, so the code works whatever exact type `BDTourAbgeschlossen` has. The `fehlerausgabe` parameter is passed through untouched, so silent checks keep the same result. They just no longer leave the tour marked as closed when the check fails.

The class summary says that saving closes the tour, and the comment inside `ValidiereDaten` says the same without qualification. Both become incomplete. I extend the summary to say the tour keeps its previous state when the check or save fails. The inline comment should explain why the flag is set before the call and reset afterwards. No other part of the file depends on the flag. The navigation registration to `MainActivity` and the pickers are untouched.

A test should pin down three cases. First, with the end kilometres missing, `ValidiereDaten` returns false and `BDTourAbgeschlossen` equals its value before the call. Second, with valid data and a successful save it returns true and the flag is true. Third, when `IsValidSchritt3` throws, the exception still surfaces and the flag is restored. The third case matters because it is the one a plain if-statement after the call would miss.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The tour's end: tour end, working end, pause, km at end and the day's kilometres. Saving
-    /// closes the tour and returns to the main menu.
+    /// closes the tour and returns to the main menu. If the check or the save fails, the tour keeps
+    /// its previous closed state, so it can still be corrected and saved again.
     /// </summary>
     [Activity(Label = "Tourende", Theme = "@style/ActionBarTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.StateHidden)]
     public class ZeiterfassungSchritt3Activity : ZeiterfassungBaseActivity
@@ -50,9 +51,25 @@
 
         protected override bool ValidiereDaten(bool fehlerausgabe = true)
         {
-            // Saving from this step closes the tour.
+            // Saving from this step closes the tour, but only if the check and the save succeed.
+            // The flag is set beforehand so it is part of the saved tour; on failure (or an
+            // exception while saving) the previous state is restored, so the tour is not left
+            // marked as closed while its data is still incomplete or unsaved.
+            var warAbgeschlossen = AktuelleTour.BDTourAbgeschlossen;
+            var erfolgreich = false;
             AktuelleTour.BDTourAbgeschlossen = true;
-            return PruefeErgebnis(AktuelleTour.IsValidSchritt3(ServiceZeit, ShowProgressDialog, CloseProgressDialog), fehlerausgabe);
+            try
+            {
+                erfolgreich = PruefeErgebnis(AktuelleTour.IsValidSchritt3(ServiceZeit, ShowProgressDialog, CloseProgressDialog), fehlerausgabe);
+                return erfolgreich;
+            }
+            finally
+            {
+                if (!erfolgreich)
+                {
+                    AktuelleTour.BDTourAbgeschlossen = warAbgeschlossen;
+                }
+            }
         }
     }
 }
